When a test sets up the same Java method for two different objects, only the object set up last is recorded and answered. Calls on the earlier one fall through as if the test had never mentioned it, so two wallet cards in one test cannot each report their own id and info, and two card managers cannot each have their own answer. Each object should keep its own record and answer for the whole test, with the usual answer put back afterwards. The card query test should cover more than one card, and two managers should be covered too.

The helper at the centre of this is `JavaSideScope.On`. It takes a key, an optional object handle `mine`, an `answer` and a `standIn`, and it returns the list in which calls are recorded. Reading it as a test author, I expect to be able to call it for object A and again for object B and have both work, because the handle is a parameter and the comment above the class speaks of the test's own object.

That is not what happens when the key is the same. Each call to `On` passes a fresh lambda to `JNIEnv.RegisterHandler` under the key alone. `Dispose` relies on registering a key again to put the `standIn` back, so a later registration must replace the earlier one. The second `On` therefore silently displaces the first. Its lambda knows only its own `mine`, and for any other `self` it returns `standIn?.Invoke(self, args)`. The first object's `answer` is never reached again and its `calls` list stops growing.

The card query test shows where this bites. It builds a single card and asserts a single card, although what it answers with is a Java list. The comment there says the card's id and info come from the getters `WalletCard` registered for that card handle. Two cards would need the same getters, and so probably the same keys, for two handles. That is precisely the case `On` loses, so the test can only ever exercise a list of one.

Take two cards with handles 0x10 and 0x20, with ids card-1 and card-2, set up in that order. Under the present lines the handler left in place for the id getter has `mine` equal to 0x20. A call on 0x20 gives card-2. A call on 0x10 takes the `self != mine` branch, and as the getters probably have no `standIn`, the result is null. With the new lines the handler for 0x20 passes the call on 0x10 to the handler registered before it, which matches its own `mine` and returns card-1.

The same thing with a `standIn` is quieter and arguably worse. Suppose two `CardManager` objects each get an answer for `GetAllCardsKey`. Today a query on the first one goes to `JavaSide.EvviLin.GetAllCards`, the general answer, and the first manager's record stays empty. With the new lines each query lands in its own list, and only an object that neither registration names reaches the general answer.

I fix this in `On` by chaining. The scope remembers, for each key, the handler it registered most recently. A new registration keeps that one as `others` and hands it every call that is not on its own object; when the key is new, `others` is simply the `standIn`. Each handler captures its `mine`, its list and its `others` once and never changes them, so a call arriving from another thread while a test is still registering sees either the old chain or the new one, both of them complete. The lock around `calls.Add` stays as it is.

An alternative is to keep a list of routes per key and search it on every call. It would work, but the list would be changed while handlers may be running, so it would need a lock of its own and a small type to hold it. The other option is to let tests work around the limit by registering one handler that switches on `self`. That pushes the problem into every test and gives up the separate record for each object, which is the useful part of `On`.

Order matters in two cases. If the same key is registered twice for the same object, the newer registration wins, as it does now. If a registration leaves `mine` at zero, it takes every call, so one made later shadows everything before it, again as now. What does change is an earlier registration with `mine` at zero followed by one for a particular object: the earlier one now keeps recording all the other objects, where today it stops recording altogether. That fits the promise in its summary better.

The `standIn` needs a rule once a key can be registered more than once. In a chain, calls that nobody claims end up at the first registration, so I let the first registration's `standIn` count for the key, both during the test and in `Dispose`. A different one given later for the same key is ignored, and I say so in the summary of `On`. Today `Dispose` walks the registrations in order, so a second one without a `standIn` would leave the key at null even if the first had supplied one. With one entry per key that can no longer happen.

That makes `keys` a dictionary from key to the pair of latest handler and `standIn`. `Dispose` then registers each key once. The order in which different keys are restored does not matter, because each registration touches only its own key.

For the tests, I widen the card query test to two cards and check both id and info pairs in list order with `Assert.Collection`, which also fixes the count at two. The checks on the filter and the listener handle stay. Since the answer to a card query is now wanted in more than one test, I move it into a small helper, `AnswerCards`, which takes the manager and any number of card handles and returns the record.

I also add a test with two managers, each answering with its own card. It should query the first manager as well as the second, because the first is the one that loses its answer today. It checks that each record holds exactly one call carrying the right listener, and that each listener receives only its own card. Together the two tests pin down both forms of the fault: a key that probably has no `standIn`, and a key that has one.

@@ -71,12 +71,9 @@
         {
             using var java = new JavaSideScope();
             var cardManager = new CardManager(Context, PartnerInfoFor(SpaySdk.ServiceType.App2app));
-            var card = WalletCard(java, "card-1", "4321");
-            // The answer takes the listener from args[1], since args[0] is the filter Bundle, and
-            // passes a Java list holding the one card.
-            var query = java.On(JavaSide.EvviLin.GetAllCardsKey, cardManager.Handle,
-                (self, args) => { Program.Call((IntPtr)args[1], "onSuccess", "(Ljava/util/List;)V", new JValue(JavaList.ToLocalJniHandle(new ArrayList { card }))); return null; },
-                JavaSide.EvviLin.GetAllCards);
+            var first = WalletCard(java, "card-1", "4321");
+            var second = WalletCard(java, "card-2", "8765");
+            var query = AnswerCards(java, cardManager, first, second);
             var filter = new Bundle();
             filter.PutString("issuerName", "Example Issuer");
             var listener = new GetCardListener();
@@ -86,10 +83,11 @@
             var call = Assert.Single(query);
             Assert.Same(filter, Peer<Bundle>(call.Args[0]));
             Assert.Equal(listener.Handle, (IntPtr)call.Args[1]);
-            var got = Assert.Single(listener.Cards);
-            // The card's id and info come from the getters WalletCard registered for that card
-            // handle.
-            Assert.Equal(("card-1", "4321"), (got.CardId, got.CardInfo.GetString("last4Fpan")));
+            // Each card's id and info come from the getters WalletCard registered for that card
+            // handle, though both cards share the getters' keys.
+            Assert.Collection(listener.Cards,
+                card => Assert.Equal(("card-1", "4321"), (card.CardId, card.CardInfo.GetString("last4Fpan"))),
+                card => Assert.Equal(("card-2", "8765"), (card.CardId, card.CardInfo.GetString("last4Fpan"))));
         }
 
         [Fact]
@@ -119,6 +117,26 @@
             Assert.Equal("8765", listener.Added.CardInfo.GetString("last4Fpan"));
         }
 
+        [Fact]
+        public void CardQueriesOnTwoManagersKeepTheirAnswersAndRecordsApart()
+        {
+            using var java = new JavaSideScope();
+            var first = new CardManager(Context, PartnerInfoFor(SpaySdk.ServiceType.App2app));
+            var second = new CardManager(Context, PartnerInfoFor(SpaySdk.ServiceType.App2app));
+            var firstQuery = AnswerCards(java, first, WalletCard(java, "card-3", "1111"));
+            var secondQuery = AnswerCards(java, second, WalletCard(java, "card-4", "2222"));
+            var firstListener = new GetCardListener();
+            var secondListener = new GetCardListener();
+
+            first.GetAllCards(new Bundle(), firstListener);
+            second.GetAllCards(new Bundle(), secondListener);
+
+            Assert.Equal(firstListener.Handle, (IntPtr)Assert.Single(firstQuery).Args[1]);
+            Assert.Equal(secondListener.Handle, (IntPtr)Assert.Single(secondQuery).Args[1]);
+            Assert.Equal("card-3", Assert.Single(firstListener.Cards).CardId);
+            Assert.Equal("card-4", Assert.Single(secondListener.Cards).CardId);
+        }
+
         // As EvviLinUtils builds it: the service id and a Bundle naming the service type.
         static PartnerInfo PartnerInfoFor(SpaySdk.ServiceType type)
         {
@@ -126,6 +144,15 @@
             // Stores type.ToString(); the first test expects INAPP_PAYMENT for InappPayment.
             bundle.PutString(SpaySdk.PartnerServiceType, type.ToString());
             return new PartnerInfo("service-id", bundle);
+        }
+
+        // Answers one manager's GetAllCards with a Java list of the given cards, and returns the record of its calls.
+        static List<(IntPtr Self, object[] Args)> AnswerCards(JavaSideScope java, CardManager cardManager, params IntPtr[] cards)
+        {
+            // The answer takes the listener from args[1], since args[0] is the filter Bundle.
+            return java.On(JavaSide.EvviLin.GetAllCardsKey, cardManager.Handle,
+                (self, args) => { Program.Call((IntPtr)args[1], "onSuccess", "(Ljava/util/List;)V", new JValue(JavaList.ToLocalJniHandle(new ArrayList(cards)))); return null; },
+                JavaSide.EvviLin.GetAllCards);
         }
 
         // A card object of the wallet's Java side, with its id and its info Bundle.
@@ -150,39 +177,49 @@
             Java.Lang.Object.GetObject<T>((IntPtr)handle, JniHandleOwnership.DoNotTransfer);
 
         // The Java side for one test: records a key's calls on the test's own object (any object when none is given)
-        // and answers them; calls on other objects get the stand-in's answer, which is put back when the test ends.
+        // and answers them, for as many objects as the test registers; calls on other objects get the stand-in's
+        // answer, which is put back when the test ends.
         sealed class JavaSideScope : IDisposable
         {
             /// <summary>
-            /// Every key this scope registered, with the handler to register again on dispose.
+            /// Every key this scope registered, with its latest handler and the one to register
+            /// again on dispose.
             /// </summary>
-            readonly List<(string Key, JavaMethodHandler StandIn)> keys = new List<(string, JavaMethodHandler)>();
+            readonly Dictionary<string, (JavaMethodHandler Handler, JavaMethodHandler StandIn)> keys =
+                new Dictionary<string, (JavaMethodHandler Handler, JavaMethodHandler StandIn)>();
 
             /// <summary>
             /// Returns the list the handler fills, so the test reads it after driving the binding;
-            /// with mine left at zero every caller is recorded.
+            /// with mine left at zero every caller is recorded. When a key is registered again,
+            /// calls that are not on mine go to its earlier registration, and the standIn given
+            /// with the first one stays the key's standIn.
             /// </summary>
             public List<(IntPtr Self, object[] Args)> On(string key, IntPtr mine = default, JavaMethodHandler answer = null, JavaMethodHandler standIn = null)
             {
                 var calls = new List<(IntPtr Self, object[] Args)>();
-                keys.Add((key, standIn));
-                JNIEnv.RegisterHandler(key, (self, args) =>
+                // A key holds one handler at a time, so the new one has to pass on the calls that
+                // belong to the one it replaces.
+                var again = keys.TryGetValue(key, out var earlier);
+                var others = again ? earlier.Handler : standIn;
+                JavaMethodHandler handler = (self, args) =>
                 {
                     if (mine != IntPtr.Zero && self != mine)
-                        return standIn?.Invoke(self, args);
+                        return others?.Invoke(self, args);
                     // Adds are serialized under a lock on the list.
                     lock (calls)
                         calls.Add((self, args));
                     return answer?.Invoke(self, args);
-                });
+                };
+                keys[key] = (handler, again ? earlier.StandIn : standIn);
+                JNIEnv.RegisterHandler(key, handler);
                 return calls;
             }
 
             public void Dispose()
             {
                 // Keys registered without a standIn are registered again with null.
-                foreach (var (key, standIn) in keys)
-                    JNIEnv.RegisterHandler(key, standIn);
+                foreach (var entry in keys)
+                    JNIEnv.RegisterHandler(entry.Key, entry.Value.StandIn);
             }
         }
 
